The double-click helper in the list-opening tests can give wrong or endless results. A form that was already on the screen before the double click is accepted as the one it opened, so a test can pass though the row opened nothing. If the row opens a modal form other than the expected one, the run hangs instead of failing. After a failure, opened forms can stay on the screen for later tests. Only a form the double click opened should count, a wrong modal form should fail the test by name within about a minute, and failures should leave no opened form behind.

CiftTikla proves that a double click on a list's row opens the right form. A timer ticks every 100 milliseconds, runs the queued continuations and looks through Application.OpenForms for a form that is not the list, is visible and satisfies acildi. Nothing in that search asks when the form appeared. The summary says the method returns for an opened form, but the condition it applies is only that a suitable form is open, and that is weaker than what the tests are meant to prove.

The failure is easy to construct. Suppose a plain form is on the screen before the click, and acildi accepts either that form or the folio screen of 3600-2. With the present lines the first tick after zaman.Start finds the plain form visible and accepted, stores it in acilan, and the helper hands it back as the result. Whether the row opened a folio never enters into it. A card left over from an earlier test would do the same for a predicate that matches it.

The second weakness is in the order of events. The double click is raised by invoking OnCellMouseDoubleClick, and if the handler shows a modal form directly, that call does not return until the form closes. The tick closes a modal form only once it is in acilan, that is, only when it is the expected one. With a predicate that never holds, say one waiting for a name the screen does not show, acilan stays null, nothing closes the form, and the Pump and the Assert.NotNull after the call are never reached. The mistake these tests exist to catch then shows up as a run that never ends.

The third is cleanup. When the helper fails, its finally stops the timer and closes the list, but whatever the row opened is left alone, and the caller has no reference through which to close it. The folio test has a smaller version of this: it disposes the folio only after its three asserts, so a false gorunur skips the disposal. These leftovers matter more because of the first weakness, since a stray form is exactly what a later search can pick up.

I want one definition of a new form and to use it everywhere. I take the visible forms at the start, and just before the double click I add whatever has become visible since, so a form opened by showing the list or by listele does not count either. I record visible forms rather than all open ones on purpose: a screen that exists but is hidden, and is shown by the double click, should still count as opened. With the example above, the plain form is now among the earlier ones, the search passes over it, and acilan is set only when the folio screen satisfies the predicate.

I consider closing all other forms before the click instead, which would also remove the ambiguity. I reject it because the helper would then destroy windows it does not own, and a test may legitimately have something else open. Comparing against what was there is gentler and leaves those forms untouched.

For the hang, the time limit has to live in the tick, because that is the code that still runs while a modal form holds the double click. I allow one minute from the click. Until then a modal form may load slowly, or come and go by itself, just as today. After that, if acilan is still null, each tick closes the last new modal form in the list of open ones, so a dialog raised on top of another should normally go first. The type name and title of the first one closed are kept, and Assert.Null on that text makes the failure say what opened instead. The existing Assert.NotNull stays for the case where nothing suitable opens at all.

A minute is generous, but the only thing it changes is a case that would otherwise probably never finish. An expected modal form that becomes ready within that time is still recognised and closed as before, and a modeless one is still handed over open. The group reservation and pricing tests also go through this helper with their own predicates, and their calls need no change since the signature is the same.

On failure the finally disposes the new forms that are still visible. I dispose rather than close because closing can ask questions or be refused, and at that point the test has already failed. A flag set after the last assert decides this, so an exception from the double click itself is covered too, while on success the caller keeps its form. The folio test gets a try and finally around its asserts for the same reason.

What a test should pin down is the first rule, since it is the one that can make a wrong result look right. I show a plain form off the screen's visible area through listele, so that it does not cover the list, and use a predicate that accepts both it and the loaded folio. The result must be the folio screen, with the plain form still visible. I leave the modal limit without a case of its own, because exercising it would cost a minute on every run.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Shows the list, double-clicks the row satirBul finds in the grid where a user sees it
-        /// (the grid's table at the cell's point) and returns once acildi holds for an opened form
-        /// (a modal one is then closed); the screens' awaited continuations run on this thread.
+        /// (the grid's table at the cell's point) and returns once acildi holds for a form that came
+        /// to the screen after it (a modal one is then closed); the screens' awaited continuations
+        /// run on this thread. Another modal form still open a minute later is closed and fails the
+        /// test; after a failure no form the double click opened stays on the screen.
         /// listele is what the user does first for the list to show its rows.
         /// </summary>
         internal static Form CiftTikla(Form liste, Func<VelrevexGridView, int, bool> satirBul, Func<Form, bool> acildi, Action listele = null)
@@ -33,12 +35,24 @@
             Ortamda(mesajlar =>
             {
                 OnburoParams.OnburoTarihi = Convert.ToDateTime(Velrevex.Interface.Data.ReadRam<OnbParam>(s => s.Parametre == OnbParamTip.OnburoTarihi).First().Deger);
+                // A form already on the screen is not one the double click opened.
+                var oncekiler = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                Func<Form[]> yeniler = () => Application.OpenForms.Cast<Form>().Where(f => f != liste && f.Visible && !oncekiler.Contains(f)).ToArray();
+                DateTime sonAn = DateTime.MaxValue;
+                string kapatilan = null;
+                bool tamam = false;
                 var zaman = new Timer { Interval = 100 };
                 zaman.Tick += (o, e) =>
                 {
                     kuyruk.Calistir();
-                    if (acilan == null) acilan = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != liste && f.Visible && acildi(f));
+                    if (acilan == null) acilan = yeniler().FirstOrDefault(acildi);
                     if (acilan?.Modal == true) acilan.Close();
+                    if (acilan != null || DateTime.UtcNow < sonAn) return;
+                    // A modal form that is not the expected one would hold the double click forever.
+                    var engel = yeniler().LastOrDefault(f => f.Modal);
+                    if (engel == null) return;
+                    kapatilan = kapatilan ?? engel.GetType().Name + ": " + engel.Text;
+                    engel.Close();
                 };
                 try
                 {
@@ -61,16 +75,23 @@
                     Pump(() => (grid = Kontroller(liste).OfType<VelrevexGridControl>().FirstOrDefault(gorunen)) != null);
                     Assert.NotNull(grid);
                     grid.gvListe.FocusedRowHandle = satir;
+                    oncekiler = oncekiler.Concat(yeniler()).ToArray();
+                    sonAn = DateTime.UtcNow.AddMinutes(1);
                     zaman.Start();
                     typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tablo,
                         new object[] { new DataGridViewCellMouseEventArgs(0, satir, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, hucre.X + 5, hucre.Y + 5, 0)) });
-                    Pump(() => acilan != null);
+                    Pump(() => acilan != null || kapatilan != null);
+                    Assert.Null(kapatilan);
                     Assert.NotNull(acilan);
+                    tamam = true;
                 }
                 finally
                 {
                     zaman.Stop();
                     liste.Close();
+                    // After a failure the caller gets no form to close.
+                    if (!tamam)
+                        foreach (var kalan in yeniler()) kalan.Dispose();
                 }
             });
             return acilan;
@@ -127,10 +148,42 @@
                 gorunur = RezYasamTests.Gorunur(adAlani, new Point(5, 5));
                 return ad == "Anna" && sekme;
             });
-            Assert.Equal("Anna", ad);
-            Assert.True(sekme);
-            Assert.True(gorunur);
-            folio.Dispose();
+            try
+            {
+                Assert.Equal("Anna", ad);
+                Assert.True(sekme);
+                Assert.True(gorunur);
+            }
+            finally
+            {
+                folio.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A form on the screen before the double click is not taken for the one it opens, even
+        /// when acildi holds for both.
+        /// </summary>
+        [Fact]
+        public void OncedenAcikForm_AcilanSayilmaz()
+        {
+            // Away from the list, so that it does not cover the row.
+            var onceki = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(-3000, -3000), ShowInTaskbar = false };
+            Form acilan = null;
+            try
+            {
+                acilan = CiftTikla(new FrmFolioList(), (v, h) => v.GetRowCellValue(h, "folio_no") as string == "3600-2",
+                    f => f == onceki || (f is FrmFolio && f.Controls.Find("txtAd", true).Single().Text == "Anna"
+                        && Kontroller(f).OfType<DevExpress.XtraBars.Docking.DockPanel>().Any(p => p.Text.StartsWith("Room: 3600-2"))),
+                    () => onceki.Show());
+                Assert.True(onceki.Visible);
+                Assert.IsAssignableFrom<FrmFolio>(acilan);
+            }
+            finally
+            {
+                acilan?.Dispose();
+                onceki.Dispose();
+            }
         }
     }
 }
